A button that gives extra clicks while it is held does so at one fixed pace of 0.18 seconds, and the wait before the first extra click is that same 0.18 seconds. A slightly slow tap can therefore count twice, while stepping through a large amount by holding is tedious. Let each button have its own wait before the first extra click, its own pace after that, and optionally a pace that quickens down to a limit as the hold goes on. Mouse and touch must behave alike, and buttons that ask for nothing keep today's timing.

The held-press behaviour rests on a single private constant, TOUCH_CLICK_INTER, at 0.18 seconds. Both input paths compare the time since fStartTime with it, so it serves two purposes at once: how long the player must hold before the first extra click, and how quickly the later ones follow. Nothing about a particular button enters that comparison except whether needTouchClick is on.

Those two purposes pull in opposite directions. The first wait separates a tap from a hold, so it wants to be comfortably longer than a slow tap. The later waits set the speed of stepping, so they want to be short. At 0.18 seconds for both, a press that lingers a little already earns a second click, yet somebody holding a button to move a count by fifty waits about nine seconds.

Changing the constant only moves the compromise. A larger value protects taps and makes stepping slower; a smaller one does the reverse. It also changes every repeating button at once, and some of them are probably tuned around the present rhythm. The timing has to belong to the button, with the constant surviving as the default.

I want three things to be adjustable: the delay before the first repeat, the interval after it, and an optional shortening of that interval with a floor. I split them over two setters, SetTouchClickTiming and SetTouchClickSpeedUp. Most buttons that need anything need only the first, and a single call with four bare floats is easy to get in the wrong order. Setters also match how the class already takes its other settings, such as SetStatus.

The setters do not turn repeating on. needTouchClick is a public field and already carries that decision, and a timing call that silently switched it would surprise anyone who sets the timing first and enables repeating later. The comment on the setter says that the timing matters only while needTouchClick is set.

For the state I considered storing the current wait and shrinking it after each repeat. That needs the next interval remembered as well, because the first wait is the delay and not an interval, and values captured at the start of a hold would ignore a setter called during it. Counting the repeats is simpler: repeatCount is the only new running state, and GetRepeatWait derives the wait from it and the settings each time. This is immediate-mode code, so somebody may well call the setter every frame, and that must not restart anything. It does not, since the setters touch only settings.

The mouse and touch branches contain the same record-then-compare sequence. Adding a delay and a speed-up to both copies would invite them to drift apart, so I move the sequence into one method, CheckRepeatClick, and each branch just sets clicked when it answers true. The conditions around the two branches stay where they are, so which frames count as holding does not change.

The count must start afresh with each press. The existing flag hadRecordTouchTime already marks the first held frame, where fStartTime is taken, so that is the natural place to set repeatCount to zero. No separate reset is needed in the press and release handling, and a fast pace reached in one hold cannot leak into the next one.

With default settings, take a hold first seen at t=1.00. Under the present lines the repeats fall due at 1.18, 1.36 and 1.54, each on the first frame at or after that time. Under the new lines the delay is 0.18, the interval is 0.18 and the shortening is zero, so GetRepeatWait gives 0.18 every time and the repeats fall due at the same moments. The comparison is still >=, and fStartTime still restarts from the frame that fired and not from the ideal time.

Now take a button with a delay of 0.5, an interval of 0.2, a shortening of 0.05 and a floor of 0.05, and the same hold at t=1.00. Today such a button cannot be asked for, and a release at 1.30 has already produced a repeat at 1.18. With the new settings nothing fires before 1.50, so that press stays a single click. If the hold goes on, the waits are 0.5, 0.2, 0.15, 0.1 and then 0.05 from there on, which puts the repeats at about 1.50, 1.70, 1.85, 1.95 and 2.00, ignoring frame rounding.

The awkward settings need a defined meaning. A delay of zero makes the first held frame a click, and an interval of zero gives a click on every held frame; the comparison yields that without special handling. A floor above the interval would, with a plain clamp, make the button slower than its own interval, which nobody asking for a speed-up wants. In that case GetRepeatWait falls back to the interval, so the pace is simply constant.

Two fingers held inside the same button pass through the touch branch twice in one frame. The first to fire sets fStartTime to the current time, so the second sees an elapsed time of zero and does not fire for any positive wait. If the wait is zero, the second also answers true, but clicked is only a flag, so the frame still reports one click. At most one click per frame also means that a floor shorter than a frame cannot go faster than the frame rate. I leave that alone, because returning a number of clicks would change what Update gives its callers.

Some comments become untrue and have to follow. The description of the constant must call it a default, the one on fStartTime must speak of the delay and not of a full interval, and the worked example in the mouse branch must say that it assumes default timing. The header should mention that the intervals can be set per button. All waits remain in seconds of Time.time, so they keep following the game's time scale as the present one does.

A test should drive a fake clock and input through both paths. It should pin down the default sequence at 0.18 second steps, then the delayed and quickening sequence above, with no repeat before the delay has passed. It should also release and press again after the pace has reached its floor and check that the full delay returns, and check that a floor above the interval leaves the interval unchanged. Comparisons should use frame times slightly past each due moment, because exact float sums would make the test brittle.

@@ -3,7 +3,8 @@
  * the same rect to Update, which reads input through Control.inputManager and returns true on
  * frames that count as a click, and then to Draw, which picks a texture from the press or toggle
  * state. A press counts as a click when it starts, and also at repeated intervals while held if
- * needTouchClick is set. A choice button also switches between open and close when released over
+ * needTouchClick is set; SetTouchClickTiming and SetTouchClickSpeedUp adjust those intervals for a
+ * single button. A choice button also switches between open and close when released over
  * the circle. Update uses only the multi-touch path; UpdatePc is a mouse path that works on the
  * same state.
  */
@@ -21,8 +22,9 @@
     public static int STATUS_CLOSE = 2;//关
 
     /// <summary>
-    /// With needTouchClick set, a held press gives one extra click each time this many seconds of
-    /// Time.time pass, about five per second.
+    /// Default timing of a held press with needTouchClick set: one extra click each time this many
+    /// seconds of Time.time pass, about five per second. It is both the wait before the first
+    /// repeat and the interval after it until SetTouchClickTiming says otherwise.
     /// </summary>
     private const float TOUCH_CLICK_INTER = 0.18f;//按住时每隔一段时间认为点击一次
     private GUIStyle style;//文字样式
@@ -35,11 +37,22 @@
     private bool isClick;//按钮是否按下
 
     /// <summary>
-    /// Time of the last repeat click. hadRecordTouchTime is reset on every new press, so the first
-    /// repeat comes a full interval after holding is first seen.
+    /// Start of the wait in progress: the frame holding is first seen, then each repeat click.
+    /// hadRecordTouchTime is reset on every new press, so the first repeat comes clickDelay seconds
+    /// after holding is first seen.
     /// </summary>
     private float fStartTime;
     private bool hadRecordTouchTime;
+
+    /// <summary>
+    /// Repeat clicks given so far in the current hold. It decides the next wait: clickDelay while
+    /// it is zero, then clickInter, shortened by clickSpeedUp for each further repeat.
+    /// </summary>
+    private int repeatCount;
+    private float clickDelay = TOUCH_CLICK_INTER;//按住后第一次重复点击前的等待时间
+    private float clickInter = TOUCH_CLICK_INTER;//之后重复点击的间隔
+    private float clickSpeedUp = 0f;//每次重复后间隔缩短的时间
+    private float clickMinInter = 0f;//加速后的最短间隔
     public bool needTouchClick = false;//触摸时的点击事件
     private Vector2 pivot;//圆形按钮的圆心
 
@@ -65,6 +78,32 @@
         isEnable = ok;
     }
 
+    /// <summary>
+    /// Sets the pace of the repeat clicks of a held press, in seconds of Time.time. It matters only
+    /// while needTouchClick is set, and does not set it. A call during a hold applies to the wait
+    /// in progress without restarting it.
+    /// </summary>
+    /// <param name="delay">wait before the first repeat; zero repeats on the first held frame</param>
+    /// <param name="inter">wait between later repeats; zero repeats on every held frame</param>
+    public void SetTouchClickTiming(float delay, float inter)//设置按住时重复点击的时间
+    {
+        clickDelay = delay;
+        clickInter = inter;
+    }
+
+    /// <summary>
+    /// Makes the repeat clicks come faster the longer the button is held. The wait before the first
+    /// repeat is not affected, and every new press starts again at the normal interval.
+    /// </summary>
+    /// <param name="step">seconds taken off the interval after each repeat; zero keeps it constant</param>
+    /// <param name="minInter">the interval never gets shorter than this; a value above the normal
+    /// interval leaves the normal interval in force</param>
+    public void SetTouchClickSpeedUp(float step, float minInter)//设置按住时重复点击的加速
+    {
+        clickSpeedUp = step;
+        clickMinInter = minInter;
+    }
+
     public void SetStatus(bool status)//设置按钮的开闭
     {
         if (status)
@@ -107,6 +146,48 @@
         return Vector2.Distance(point,pivot) < rect.width * 0.5f;
     }
 
+    /// <summary>
+    /// Seconds that must pass since fStartTime before the next repeat click.
+    /// </summary>
+    private float GetRepeatWait()//下一次重复点击需要等待的时间
+    {
+        if (repeatCount == 0)
+        {
+            return clickDelay;
+        }
+
+        // Example: with clickInter 0.2, clickSpeedUp 0.05 and clickMinInter 0.05 the waits after
+        // the first repeat are 0.2, 0.15, 0.1, 0.05, 0.05 and so on.
+        float wait = clickInter - clickSpeedUp * (repeatCount - 1);
+        if (wait < clickMinInter)
+        {
+            // A minimum above clickInter must not make the button slower than clickInter.
+            wait = (clickMinInter < clickInter) ? clickMinInter : clickInter;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Called on each frame the button is held; returns true when a repeat click is due. The mouse
+    /// and touch paths share it so that both keep the same pace.
+    /// </summary>
+    private bool CheckRepeatClick()//按住时是否该重复点击
+    {
+        if (!hadRecordTouchTime)
+        {
+            fStartTime = Time.time;
+            hadRecordTouchTime = true;
+            repeatCount = 0;
+        }
+        if (Time.time - fStartTime >= GetRepeatWait())
+        {
+            fStartTime = Time.time;
+            repeatCount++;
+            return true;
+        }
+        return false;
+    }
+
     public bool UpdatePc(Rect rect)//电脑上单点触摸
     {
         bool clicked = false;//是否按下了按钮中
@@ -139,16 +220,10 @@
 
         }else if(Control.inputManager.GetMouseButton(0) && needTouchClick && isClick)//按下了，需要间隔点击，
         {
-            if (!hadRecordTouchTime)
-            {
-                fStartTime = Time.time;
-                hadRecordTouchTime = true;
-            }
-            // Example: holding is first seen at t=1.00, the first repeat fires on the first frame
-            // with t>=1.18, and the next fires 0.18 seconds after that.
-            if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-            {
-                fStartTime = Time.time;
+            // Example with the default timing: holding is first seen at t=1.00, the first repeat
+            // fires on the first frame with t>=1.18, and the next fires 0.18 seconds after that.
+            if (CheckRepeatClick())
+            {
                 clicked = true;
             }
         }
@@ -194,14 +269,8 @@
                         case TouchPhase.Stationary://静止状态事件
                             if (needTouchClick && isClick)
                             {
-                                if (!hadRecordTouchTime)
+                                if (CheckRepeatClick())
                                 {
-                                    fStartTime = Time.time;
-                                    hadRecordTouchTime = true;
-                                }
-                                if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-                                {
-                                    fStartTime = Time.time;
                                     clicked = true;
                                 }
                             }
